The map icons spawned through MapOrGalag can only pile up. Every call adds another instance, so sending the same spot twice stacks duplicate icons, and nothing can ever take an icon off the map again. Calls that arrive before Start has run always throw, because the prefab and spot tables are still empty, so an early message from the native side is lost.

Each named spot should hold at most one icon, with a later request replacing the earlier one. The native side needs a way to clear a single spot and to clear the whole map. Requests that come in before startup should be kept and placed once the map is ready.

Today MapOrGalag returns early when either argument is null or empty. Otherwise it instantiates IconDic[icon], parents the clone to MapBack, and sets its localPosition to Pos[pos]. The method has no memory. Its own doc comment says so: every call makes a new instance, so repeating the same arguments stacks duplicate icons. The component never keeps a reference to what it spawned. The only way an icon goes away is for something else to destroy it or MapBack. Nothing on the native side can ask for that, because every public method here is a fixed handler or MapOrGalag itself.

The second gap is timing. IconDic and Pos are filled only in Start, through SetIcon and setpos. The comment in Start says plainly that MapOrGalag cannot succeed before that. A call that lands earlier reaches IconDic[icon] on an empty dictionary and throws KeyNotFoundException. The request is simply gone. The program drives this method by message, with the two strings coming from outside, so an early message is a realistic case rather than a misuse.

I want the map to behave like a set of slots. Each key of Pos is one slot, holding at most one icon. To support that I keep a third dictionary, PlacedIcons, keyed by the same spot names as Pos, holding the instance currently standing there. Placing an icon at a spot first removes whatever is there, then stores the new clone. Keying by spot rather than by icon name is the natural choice. Pos already defines the spots, and two different icons at one coordinate would overlap visually anyway. I considered keeping a flat list of everything spawned, but that only helps a clear-all. It does not stop stacking, and it gives no way to clear one spot.

The order inside placement matters. I look up both IconDic[icon] and Pos[pos] before touching the existing icon. A bad name then still throws KeyNotFoundException, exactly as now, but it leaves the current occupant of the spot alone. The other order would destroy a good icon and then fail. The parenting comment about world position and the Vector2-to-Vector3 conversion still apply, so they move with the code into the new private PlaceIcon.

Removal becomes two public methods taking only strings, so the native side can reach them the same way it reaches MapOrGalag. RemoveMapIcon(pos) ignores null or empty names, and it ignores names that have no icon. Clearing an empty slot is a normal thing for a caller to do, and throwing there would only force the caller to track state that this component already tracks. ClearMapIcons destroys every tracked instance and empties the dictionary. Both check the stored reference against null before calling Destroy. An icon can already be gone if MapBack or the icon was destroyed elsewhere, and Unity's null comparison catches that.

For the early calls I add a pending list of icon/position pairs and a ready flag. MapOrGalag still returns at once for empty arguments. That keeps the existing test call with an empty icon and "canteen" a no-op, and nothing is queued for it. When ready is false, the request goes onto the list instead of throwing. Start sets ready after SetIcon and setpos have both finished, then places the queue in arrival order. Two queued requests for the same spot therefore end with the later icon standing there, which matches how the same two calls behave after startup.

I use an explicit flag rather than testing whether IconDic is empty. The Prafeb folder could legitimately contain no prefabs, and then an emptiness check would queue forever. The flag also goes up only after both tables are filled. If SetIcon throws its ArgumentException on a duplicate prefab name, ready stays false and later requests keep queueing. The map is unusable in that state anyway, and queueing is no worse than the current exception.

Queued requests need different error handling from direct ones. A direct call has a caller to receive KeyNotFoundException. A queued request is replayed inside Start, where an exception would abort the rest of the queue and anything after it in Start. So when replaying, I check both keys with ContainsKey, and for a bad pair I write a Debug.LogWarning naming the icon and spot and skip it. Before replaying, the flush copies the list and clears it. That keeps PendingIcons empty after Start, so nothing can be replayed twice.

Removal has to respect the queue too. If the native side places an icon and then removes it before Start, the user should see nothing. RemoveMapIcon therefore drops queued entries whose spot matches before it looks at PlacedIcons. ClearMapIcons clears the whole queue as well. Without this, a clear sent early would be silently undone when Start replays the earlier placements.

Here is a concrete example, supposing a prefab named flag exists under Prafeb. After Start, MapOrGalag("flag", "canteen") called twice currently leaves two clones under MapBack, both at local (-6.45, -4.29, 0). With the new lines the first clone is destroyed when the second is placed, and PlacedIcons["canteen"] points to the second. Called once before Start, the same call currently throws KeyNotFoundException because IconDic is empty. Now it is stored, and when Start runs the flag appears at the canteen spot.

Another example is MapOrGalag("flag", "roof") after Start. "roof" is not a key of Pos, whose keys include "rooftop". Both before and after this change it throws KeyNotFoundException, but before the change a clone has already been instantiated and parented to MapBack when Pos[pos] fails, while after it no clone is created. The difference is that no stray clone is left behind, and an icon already at any spot is never affected. Before Start, the same bad pair now produces a warning at startup instead of an exception at call time.

Destroy in Unity is deferred to the end of the frame. So for the rest of a frame in which a spot is replaced, the old clone still exists in the hierarchy. It is already out of PlacedIcons, so no later call in that frame can touch it again, and it disappears before rendering. I accept that rather than using DestroyImmediate, which Unity discourages at runtime.

Several comments become false and need mending. The file header says MapOrGalag only works once Start has run, and the MapOrGalag summary says repeated arguments stack duplicates. The Start comment says MapOrGalag cannot succeed before it runs. I rewrite each to describe the one-icon-per-spot rule, the queue, and the two removal methods. The summaries on Pos and IconDic stay true, since their keys are still the only names MapOrGalag accepts. Existing callers keep compiling: the component is still added by type, and MapOrGalag keeps its name and two string parameters. The only observable change for a valid call after Start is replacement instead of stacking, which is what was asked for.

A test should pin down several things. Two placements at one spot leave exactly one child under MapBack. A placement with a bad icon name throws and leaves the spot's existing icon in place. RemoveMapIcon on an empty or unknown spot does nothing. ClearMapIcons leaves MapBack with no spawned children. A placement sent before Start appears after Start, while a placement followed by a removal before Start leaves the map empty. The existing case with an empty icon and "canteen" must still spawn nothing.

@@ -4,7 +4,9 @@
  * personal or bag view, load a scene by build index, or call changeButtonState with no data. Start
  * fills IconDic with every prefab under the Resources folder "Prafeb", keyed by prefab name, and
  * fills Pos with seven named local coordinates. MapOrGalag then spawns one of those prefabs under
- * MapBack at a named coordinate, so it only works once Start has run.
+ * MapBack at a named coordinate, keeping at most one icon per coordinate; requests that arrive
+ * before Start are held and placed when Start runs. RemoveMapIcon and ClearMapIcons take icons
+ * off the map again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,20 @@
     /// accepts.
     /// </summary>
     Dictionary<string,GameObject> IconDic=new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Icon instance standing at each named spot, keyed like Pos; placing a new icon at a spot
+    /// replaces the entry, so a spot never holds more than one icon.
+    /// </summary>
+    Dictionary<string,GameObject> PlacedIcons = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Icon/spot requests that arrive before Start has filled IconDic and Pos; Start places them
+    /// in the order they came in.
+    /// </summary>
+    List<KeyValuePair<string,string>> PendingIcons = new List<KeyValuePair<string, string>>();
+    /// <summary>
+    /// Set by Start once both dictionaries are filled; until then MapOrGalag queues requests.
+    /// </summary>
+    bool ready;
 	/// <summary>
 	/// Hidden from the Inspector because SetIcon replaces the array with the loaded prefabs at
 	/// Start.
@@ -307,20 +323,70 @@
 	}
 		
 	/// <summary>
-	/// Empty or null arguments return without spawning anything. A key missing from either
-	/// dictionary throws KeyNotFoundException. Every call makes a new instance, so repeating the
-	/// same arguments stacks duplicate icons.
+	/// Empty or null arguments return without spawning anything. Before Start has run the request
+	/// is queued and placed by Start. After that, a key missing from either dictionary throws
+	/// KeyNotFoundException and leaves the map unchanged. Each spot holds one icon: placing at an
+	/// occupied spot destroys the icon already there.
 	/// </summary>
 	public void MapOrGalag(string icon,string pos)
 	{
 		if (string.IsNullOrEmpty(icon) || string.IsNullOrEmpty(pos))
 			return;
-		GameObject g=GameObject.Instantiate(IconDic[icon]);
+		if (!ready)
+		{
+			// IconDic and Pos are still empty; Start places this once they are filled.
+			PendingIcons.Add(new KeyValuePair<string, string>(icon, pos));
+			return;
+		}
+		PlaceIcon(icon, pos);
+	}
+
+	/// <summary>
+	/// Takes the icon at pos off the map, including a request still queued for Start. Empty,
+	/// unknown or unoccupied spots do nothing.
+	/// </summary>
+	public void RemoveMapIcon(string pos)
+	{
+		if (string.IsNullOrEmpty(pos))
+			return;
+		PendingIcons.RemoveAll(p => p.Value == pos);
+		GameObject old;
+		if (PlacedIcons.TryGetValue(pos, out old))
+		{
+			PlacedIcons.Remove(pos);
+			// The icon may already be gone if MapBack or the icon was destroyed elsewhere.
+			if (old != null)
+				Destroy(old);
+		}
+	}
+
+	/// <summary>
+	/// Takes every icon placed by MapOrGalag off the map and drops any requests still queued.
+	/// </summary>
+	public void ClearMapIcons()
+	{
+		PendingIcons.Clear();
+		foreach (GameObject old in PlacedIcons.Values)
+		{
+			if (old != null)
+				Destroy(old);
+		}
+		PlacedIcons.Clear();
+	}
+
+	void PlaceIcon(string icon, string pos)
+	{
+		// Both lookups come first, so a bad name throws before the spot's current icon is touched.
+		GameObject prefab = IconDic[icon];
+		Vector2 spot = Pos[pos];
+		RemoveMapIcon(pos);
+		GameObject g=GameObject.Instantiate(prefab);
 		// Assigning parent keeps the world position, so localPosition has to be set after this
 		// line to place the icon relative to MapBack.
 		g.transform.parent=MapBack;
         // The Vector2 converts to a Vector3 with z set to 0.
-        g.transform.localPosition = Pos[pos];
+        g.transform.localPosition = spot;
+		PlacedIcons[pos] = g;
 	}
 
     void SetIcon()
@@ -336,9 +402,12 @@
 
 	// Use this for initialization
 	void Start () {
-        // Nothing else fills the two dictionaries, so MapOrGalag cannot succeed before this runs.
+        // Nothing else fills the two dictionaries, so MapOrGalag only queues requests until
+        // this has run; the queue is placed right after.
         SetIcon();
         setpos();
+        ready = true;
+        FlushPendingIcons();
 	}
 
 	void setpos()
@@ -352,4 +421,24 @@
         Pos.Add("tree", new Vector2(-11.64f, -6.77f));
         Pos.Add("canteen", new Vector2(-6.45f, -4.29f));
 	}
+
+	void FlushPendingIcons()
+	{
+		// Work on a copy so the queue is empty afterwards and nothing is placed twice.
+		List<KeyValuePair<string,string>> queued = new List<KeyValuePair<string, string>>(PendingIcons);
+		PendingIcons.Clear();
+		for (int i = 0; i < queued.Count; i++)
+		{
+			string icon = queued[i].Key;
+			string pos = queued[i].Value;
+			// No caller is waiting on a queued request, so a bad name is reported and skipped
+			// instead of aborting Start and the rest of the queue.
+			if (!IconDic.ContainsKey(icon) || !Pos.ContainsKey(pos))
+			{
+				Debug.LogWarning("BtnClick: no icon '" + icon + "' or spot '" + pos + "' for a queued map icon");
+				continue;
+			}
+			PlaceIcon(icon, pos);
+		}
+	}
 }
